The pedestrian on a zebra crossing does not walk at walkSpeed. Progress along the path is a 0-to-1 fraction that grows by walkSpeed divided by pathWidth + pathLength. The real path is about twice that long, so on the default crossing the pedestrian moves at roughly twice the configured speed. Changing the path shape changes the speed too, even when walkSpeed stays the same. The pedestrian should cover walkSpeed world units per second on any path shape, and the gizmo outline should be traced by real distance along the path. The end-of-path pause and the turnaround must behave as they do now.

ManagePedestrian keeps a private float, current, as progress along the crossing path. Each frame it adds walkSpeed * direction * Time.deltaTime / (pathWidth + pathLength). When the value leaves the range 0 to 1 it flips direction, clamps with Mathf.Clamp01, switches to the Stand animation for waitTime seconds and then resumes walking. AnimatePedestrian turns current into a curve parameter with pCurve.Reparameterize(current, 10), places the pedestrian at Evaluate of that parameter and points it along Derivative times direction. Every unit in this chain is a fraction, so walkSpeed is really "fractions of a path per second, scaled by 1/14". The comment above the step says as much: about 0.054 per second, about 19 seconds per crossing.

The divisor pathWidth + pathLength is not the length of the path. CreatePedestrianCurve builds five segments. The first and last lines each run from pathLength to curveSize along forward, so 6 units each with the defaults. The middle line runs from endRight to -endRight across the road, 12 units. Each Bezier bend has a chord of about 1.41 and a control polygon of about 1.71, so it is roughly 1.5 long. The whole path is about 27 units. The default pedestrian covers those 27 units in about 18.7 seconds, roughly 1.45 units per second, nearly double the 0.75 that the field promises. The ratio also depends on the shape. With pathWidth 10 and pathLength 3 the divisor is 13 but the path is about 2 + 1.5 + 18 + 1.5 + 2, roughly 25, so the same walkSpeed gives yet another real speed. Anyone tuning walkSpeed against the Walk animation is tuning against a number that moves whenever the path is resized.

Correcting the divisor to some closed formula for the path length is not enough, because the Bezier bends have no simple exact length and a formula would silently break the next time the curve's segments change. The speed problem is really about not knowing distance along the curve. I want the position stored as a distance in world units, plus a way to turn a distance into a curve parameter.

The code already hints at one route: the Reparameterize(x, 10) call, used both for the pedestrian and for the gizmo. It probably performs some arc-length normalisation, but its meaning and the meaning of the 10 belong to the curve classes, not to this crossing. Even if it is an arc-length mapping, it still needs the total length to turn metres into a fraction, and nothing here provides that. Rather than stack assumptions on it, I build my own arc-length table from calls the file already relies on. Evaluate(t) for t in 0..1 is used for the start position, and the raw parameter probably spans the whole compound curve. Sampling it at evenly spaced parameters and summing the distances between consecutive points gives a cumulative length per sample and the total length.

The table lives in three new private members: a constant sample count of 200, an array of cumulative distances, and the total curveLength. The parameter for sample i is simply i / 200, so I do not need to store it. CreatePedestrianCurve calls the table builder right after the five segments are added. That way every place that builds the curve gets a fresh table: Initialize in the editor, and Awake at run time before ManagePedestrian is started. The Awake comment about the curve existing before Update stays true without change. At 200 samples the spacing is fine. Each segment probably takes an equal share of the parameter range, so even the 12-unit straight gets about 40 samples, and it is straight anyway. The bends get dozens of samples over about 1.5 units.

Mapping a distance back to a parameter is a binary search for the first sample whose cumulative distance is at least the requested one, followed by linear interpolation with the sample before. I clamp the distance to 0..curveLength first. Sample 0 has distance 0, so a request for 0 returns parameter 0. A request for curveLength returns a parameter at or just short of 1; it lands short only if trailing samples add no length, and then the position is identical. If two neighbouring samples coincide, the interpolation would divide by zero. I guard that case and return the earlier sample. If the whole curve has zero length, for example with pathWidth, pathLength and curveSize all zero, the function returns 0 straight away instead of searching.

ManagePedestrian now accumulates walked, a distance, by walkSpeed * direction * Time.deltaTime with no divisor. The turnaround test compares against curveLength and 0, and the clamp uses Mathf.Clamp(walked, 0, curveLength) instead of Clamp01. The Stand cross-fade, the WaitForSeconds(waitTime) pause, the return to Walk and the one-frame yield stay exactly as they are, so the pause at each end behaves as before. On the default path the pedestrian now needs about 27 / 0.75 = 36 seconds per pass instead of about 18.7, and on the 10-by-3 path about 25 / 0.75, roughly 33 seconds instead of about 17. The step comment has to say this, because its 0.054 and 19-second figures become false.

The public direction field is still read on every step and in AnimatePedestrian. ZebraTrigger's habit of multiplying it by -1 mid-walk still just reverses the pedestrian where it stands, and the sign convention is unchanged. On a degenerate zero-length curve the loop keeps clamping to 0 and pausing alternately rather than throwing, which is no worse than today.

AnimatePedestrian calls the new distance-to-parameter mapping instead of Reparameterize and otherwise keeps its body: Evaluate for the position, Derivative times direction for facing. Its comment, which currently says progress goes through Reparameterize, has to describe the table instead. The header comment at the top of the class also speaks of "a normalized position", so that wording changes to the distance walked along the curve.

OnDrawGizmos traces the curve in 100 red segments through Reparameterize. I switch it to the same mapping, stepping curveLength * i / steps, so the gizmo shows exactly the path the pedestrian follows. Its early return also checks the distance table, not only pCurve, so it cannot index a missing array. In practice both are set together in CreatePedestrianCurve. The "100 red segments" comment stays accurate.

Everything visible to other code stays put. zebraName, pedestrianName, myPedestrian, direction, walkSpeed and waitTime keep their names and meanings, except that walkSpeed now really is units per second. The pedestrian is still created at Evaluate(0) facing Derivative(0) and parented to the crossing, and the stripes are still named zebraName. So the checks that myPedestrian's parent is the crossing and that a child named zebraName exists still hold. The field current is private and used only in ManagePedestrian and AnimatePedestrian, so renaming it to walked touches nothing outside this class.

A test should pin down the new meaning. With default settings, after the curve is built, curveLength should come out near 27, within a small tolerance. Because the S-shape is point-symmetric about the node, placing the pedestrian at half the curve length should put it on the intersection centre. Advancing walked by walkSpeed * 1 second should move the pedestrian about 0.75 units along the straight crossing part. Another case should check that a distance beyond curveLength clamps to the final point.

@@ -2,8 +2,9 @@
  * Builds a zebra crossing on a road node with exactly two connections and walks a pedestrian back
  * and forth across it. Initialize creates one traffic light per connection, the stripe model, two
  * triggers on either side of the road, and a pedestrian placed on a five-segment curve. At run
- * time ManagePedestrian advances a normalized position and reverses at each end after a pause,
- * while Update places the pedestrian on the curve at that position. direction is public and is
+ * time ManagePedestrian advances the distance walked along the curve, in world units, and reverses
+ * at each end after a pause, while Update places the pedestrian on the curve at that distance
+ * through an arc-length table built with the curve. direction is public and is
  * also flipped by ZebraTrigger.
  */
 using UnityEngine;
@@ -30,7 +31,14 @@
 
 	private Animation anim;
 	private CompoundedCurve pCurve;
-	private float current;
+	// Distance walked along pCurve in world units, between 0 and curveLength.
+	private float walked;
+
+	// Arc-length table for pCurve: curveDistances[i] is the length of the curve from parameter 0
+	// up to parameter i / distanceSamples. Rebuilt every time the curve is built.
+	private const int distanceSamples = 200;
+	private float[] curveDistances;
+	private float curveLength;
 
 	/// <summary>
 	/// The curve must exist before Update places the pedestrian on it. myPedestrian must already
@@ -132,6 +140,48 @@
         pCurve.Add(new Bezier(center - endRight * right, center - farRight * right, center - pathWidth * right - 0.5f * curveSize * forward, center - pathWidth * right - curveSize * forward));
         pCurve.Add(new Line(center - pathWidth * right - curveSize * forward, center - pathWidth * right - pathLength * forward));
 
+        BuildDistanceTable();
+    }
+
+    /// <summary>
+    /// Samples pCurve at evenly spaced parameters and stores the cumulative distance up to each
+    /// sample, so a distance in world units can be turned back into a curve parameter.
+    /// </summary>
+    private void BuildDistanceTable() {
+        curveDistances = new float[distanceSamples + 1];
+
+        Vector3 previous = pCurve.Evaluate(0);
+        float total = 0;
+        for (int i = 0; i <= distanceSamples; i++) {
+            Vector3 point = pCurve.Evaluate(i / (float) distanceSamples);
+            total += Vector3.Distance(previous, point);
+            curveDistances[i] = total;
+            previous = point;
+        }
+        curveLength = total;
+    }
+
+    /// <summary>
+    /// Returns the curve parameter at the given distance along pCurve. Distances outside 0 to
+    /// curveLength are clamped to the ends of the curve.
+    /// </summary>
+    private float ParameterAtDistance(float distance) {
+        if (curveLength <= 0) return 0;
+        distance = Mathf.Clamp(distance, 0, curveLength);
+
+        // Find the first sample at or beyond distance, then interpolate linearly between it and
+        // the sample before.
+        int low = 0, high = distanceSamples;
+        while (low < high) {
+            int mid = (low + high) / 2;
+            if (curveDistances[mid] < distance) low = mid + 1;
+            else high = mid;
+        }
+        if (low == 0) return 0;
+
+        float before = curveDistances[low - 1], after = curveDistances[low];
+        float fraction = after > before ? (distance - before) / (after - before) : 0;
+        return (low - 1 + fraction) / distanceSamples;
     }
 
     private void CreatePedestrian() {
@@ -145,17 +195,17 @@
 		anim.CrossFade("Walk");
 		anim["Walk"].speed = 1.1f;
         while (true) {
-            // current runs from 0 to 1 over the whole curve. With walkSpeed 0.75 and the default
-            // path sizes it grows by 0.75 / 14 ≈ 0.054 per second, about 19 seconds per crossing.
-            current = current + walkSpeed * direction * Time.deltaTime / (pathWidth + pathLength);
+            // walked runs from 0 to curveLength in world units, so walkSpeed is a true speed. The
+            // default path is roughly 27 units long, about 36 seconds per crossing at 0.75.
+            walked = walked + walkSpeed * direction * Time.deltaTime;
 
             // Passing either end reverses direction, clamps back into range and pauses for
             // waitTime seconds.
-            if (current > 1 || current < 0) {
+            if (walked > curveLength || walked < 0) {
 
                 direction = -direction;
              
-                current = Mathf.Clamp01(current);
+                walked = Mathf.Clamp(walked, 0, curveLength);
                 anim.CrossFade("Stand");
                 yield return new WaitForSeconds(waitTime);
                 anim.CrossFade("Walk");
@@ -167,9 +217,9 @@
     }
 	
 	private void AnimatePedestrian() {
-		// Progress is passed through Reparameterize before evaluation, and multiplying the tangent
-		// by direction keeps the pedestrian facing the way it walks.
-		float t = pCurve.Reparameterize(current, 10);
+		// The distance walked is turned into a curve parameter through the arc-length table, and
+		// multiplying the tangent by direction keeps the pedestrian facing the way it walks.
+		float t = ParameterAtDistance(walked);
 		
 		Vector3 pos = pCurve.Evaluate(t);
 		myPedestrian.position = pos;
@@ -182,12 +232,12 @@
 
     private void OnDrawGizmos() {
 		// Draws nothing until the curve is built; after that, 100 red segments trace it.
-		if (pCurve == null) return ;
+		if (pCurve == null || curveDistances == null) return ;
         int steps = 100;
         Gizmos.color = Color.red;
 
         for (int i = 0; i < steps; i ++) {
-            Gizmos.DrawLine(pCurve.Evaluate(pCurve.Reparameterize(i / (float) steps, 10)), pCurve.Evaluate(pCurve.Reparameterize((i + 1) / (float) steps, 10)));
+            Gizmos.DrawLine(pCurve.Evaluate(ParameterAtDistance(curveLength * i / steps)), pCurve.Evaluate(ParameterAtDistance(curveLength * (i + 1) / steps)));
             
         }
     }
